The bubble grid can report how many bubbles it holds and which types are present, but not how many bubbles of each type remain. Anything that wants to weight the next shooter colour, show per-colour progress, or check that a colour has been cleared has to walk the grid itself. Add a way to count the bubbles of one type, and a per-type tally of the whole grid.

Today the grid answers two related questions. `Count` walks `_bubbles` and counts every non-null cell. `GetAllUniqueTypes` walks it again and collects each distinct `b.type` into a list. The manager probably uses that list to pick a random colour for the next shooter, through `Bubble.GetRandomColorFromList`. Neither member says how many bubbles carry a given type. A grid with one Color2 bubble and thirty-nine Color1 bubbles gives the same answer as a grid with twenty of each. The information is in `_bubbles`, but it is private, so every caller that wants it must loop over `Get(row, col)` across `G.rows` and `G.cols`.

I want two small members next to the ones they extend. `CountOf(Bubble.Type)` sits beside `Count`. It uses the same foreach over `_bubbles` and adds a `b.type == type` test. `GetTypeCounts()` sits beside `GetAllUniqueTypes` and returns a `Dictionary<Bubble.Type, int>`. It fills the tally with `TryGetValue` in one pass, so the grid is not scanned once per type. I could make `GetAllUniqueTypes` return counts instead, but the manager passes its result straight to the colour picker as a `List<Bubble.Type>`. Changing its return type would break that call. The list stays as it is.

A few edge cases matter. An empty grid gives `CountOf` 0 for every type and gives `GetTypeCounts` an empty dictionary, just as `GetAllUniqueTypes` gives an empty list. A type that is not on the grid is simply not a key in the dictionary, rather than a key with value 0. I say so in the doc comment so callers use `TryGetValue` or `ContainsKey`. The keys of `GetTypeCounts` are exactly the set `GetAllUniqueTypes` returns, though the order may differ. Nothing existing changes: `Count`, `GetAllUniqueTypes`, `Get`, `Set` and `Remove` keep their behaviour. No import is needed because `System.Collections.Generic` is already in use for `List`.

Take a grid holding three Color1 bubbles and one Color2 bubble. `Count` gives 4 and `GetAllUniqueTypes` gives Color1 and Color2, and that is all a caller can learn without its own loop. With the new members, `CountOf(Bubble.Type.Color1)` gives 3 and `CountOf(Bubble.Type.Color2)` gives 1. `GetTypeCounts()` gives {Color1: 3, Color2: 1}. After `Remove` on the single Color2 cell, `CountOf(Color2)` drops to 0 and Color2 disappears from the dictionary. The remaining entries still sum to `Count`, which is 3.

A test should pin down three things. First, for a loaded level the values of `GetTypeCounts` sum to `Grid.Count`; the existing game tests assert 14 and then 15. Second, `CountOf` agrees with the dictionary for each key. Third, after `Grid.Reset()`, `CountOf` returns 0 and `GetTypeCounts` is empty.

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// The number of bubbles of the given type on the grid.
+    /// </summary>
+    public int CountOf(Bubble.Type type)
+    {
+        int count = 0;
+        foreach (Bubble b in _bubbles)
+        {
+            if (b != null && b.type == type) ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The lowest occupied row, or -1 when the grid is empty.
     /// </summary>
     public int MaxRow
@@ -94,6 +107,22 @@
     }
 
     /// <summary>
+    /// How many bubbles of each type are on the grid; types not on the grid are not keys.
+    /// </summary>
+    public Dictionary<Bubble.Type, int> GetTypeCounts()
+    {
+        Dictionary<Bubble.Type, int> counts = new Dictionary<Bubble.Type, int>();
+        foreach (Bubble b in _bubbles)
+        {
+            if (b == null) continue;
+            int count;
+            counts.TryGetValue(b.type, out count);
+            counts[b.type] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Moves each bubble to the centre of its cell in the rect.
     /// </summary>
     public void Recalculate(LBRect rect)
